In the received reorders grid, the only sign that a reorder is ticked is its small checkbox, so marked rows are easy to miss. Ticked reorders should stand out across the whole row, and lose that emphasis when unticked, so staff can review their selection at a glance.

The grid adds markedColumn, which holds the IsChecked value, and allows row editing so that the user can toggle it. Nothing in that setup ties the look of the row to the value. The checkbox cell has a MinWidth of only 50, so it is a small target for the eye when somebody wants to confirm which reorders are marked.

I want to colour the row from the RowFormatting event of the RadGridView, because the grid raises it for data rows and it gives me both the visual row element and its RowInfo. A conditional formatting object on markedColumn would also be possible, but it compares the cell with a textual value, and I prefer to test the boolean directly. The subscription belongs right after the column is added, since the handler looks up the IsChecked cell by that name.

The main trap is that RadGridView reuses row elements while scrolling. If I only set the colour for checked rows, an element that showed a checked reorder would keep its fill when it is reused for an unchecked one. The else branch therefore resets BackColor, GradientStyle and DrawFill to what the theme supplies. The comparison uses object.Equals with true, so a null cell value counts as unchecked and does not fail on a cast. A row whose IsChecked is true has no special fill today and gets a solid LightYellow background with the new handler. A row whose value is false or null keeps the theme's look.

The colour probably follows a click only once the grid commits the checkbox value, which is acceptable for a review aid. A local BackColor probably also wins over the theme's colour for the selected row, so that combination still has to be checked on screen. A test should format one row element with a true value and then with a false one, and assert that the LightYellow fill appears and then disappears.

@@ -7,10 +7,12 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Objects.Dashboard.Pharmacy;
+using Telerik.WinControls;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
@@ -51,6 +53,7 @@
             };
 
             gridView.MasterTemplate.Columns.Add(markedColumn);
+            gridView.RowFormatting += HighlightCheckedRow;
             // Row editing must be allowed at the template level, or the non-read-only checkbox
             // above could not be toggled.
             gridView.MasterTemplate.AllowEditRow = true;
@@ -69,6 +72,23 @@
             // Filtering is switched on both for the grid and for its master template.
             gridView.EnableFiltering = true;
             gridView.MasterTemplate.EnableFiltering = true;
+        }
+
+        private static void HighlightCheckedRow(object sender, RowFormattingEventArgs e)
+        {
+            if (object.Equals(e.RowElement.RowInfo.Cells["IsChecked"].Value, true))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                // The grid reuses row elements while scrolling, so the highlight must be cleared.
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+            }
         }
 
         protected override IList<string> GetValues(ReordersReceivedInfo entity)
